An arrow sign can only be told to turn to a fixed entry, so anything that triggers it has to know which way it currently points. Add a "RotateNext" action that turns the sign to the entry after its current one, going back to the first after the last. Offer it among the sign's actions only when there is more than one entry. Existing "RotateTo" actions must keep working as they do.

Today every action the sign offers is absolute. ListDynamicActions yields PREFIX plus an index for each entry, and DoAction only understands that form: it matches the regex, parses the digits and starts SpinNow with targetRotations[id]. Start does the same with the world's "arrowIndex" value. Both throw the index away once they have read the angle, so the sign has no notion of where it points. A trigger meant to advance the sign one step at a time has to carry that knowledge itself, and it also has to know the starting value that Start picked.

The missing piece is therefore a remembered index, and it has to be kept on every route that starts a spin. I put that in one small method, SpinTo, and send both DoAction and Start through it. Working out the current entry from the rotor's angle would avoid the field, but it is fragile: two entries may share an angle, and during a turn or the delay the rotor is not at the newly requested entry yet. Writing the new position back to "arrowIndex" is also possible, but other code probably reads that value, and a sign turning should not change world state as a side effect.

Take four entries and an "arrowIndex" of 1. Sending "RotateNext" at present does nothing, because the text does not contain "RotateTo " followed by digits. With the change, Start records 1, and the action computes (1 + 1) % 4 and spins to entry 2. After "RotateTo 3" the recorded index is 3, so the next step gives 4 % 4, which is entry 0. Two steps sent in quick succession from entry 1 aim at 2 and then 3, since the index moves when the spin is requested and not when it finishes. The two spins may overlap, just as two quick "RotateTo" actions can today; I leave that as it is.

With a single entry there is nowhere to step, so the action is neither listed nor acted on, and the same length check keeps an empty array away from the modulo. SpinTo reads the angle before it stores the index, so an out-of-range number in "RotateTo" still throws as it does now and leaves the remembered position intact. The new action is listed after the existing ones, which keep their text and order. The header comment and the one about ignored actions both need rewording, because they would otherwise be wrong about what is listed and accepted.

PropsTests already adds an ArrowSign to an object, and that still compiles because no public member changes. A test should pin down that "RotateNext" comes last in the list for several entries and is absent for one, that stepping starts from the "arrowIndex" entry, that it follows an earlier "RotateTo", and that it wraps from the last entry to the first.

@@ -1,7 +1,7 @@
 /*
  * A sign whose rotor turns to one of targetRotations after delay seconds. It lists one action
- * "RotateTo i" per entry, and DoAction starts the spin that such an action names. Start spins to
- * the entry chosen by the world's "arrowIndex" value.
+ * "RotateTo i" per entry, and "RotateNext" when there are several; DoAction starts the spin that
+ * such an action names. Start spins to the entry chosen by the world's "arrowIndex" value.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 {
 
     private const string PREFIX = "RotateTo ";
+    private const string NEXT = "RotateNext";
+
+    // Entry of the spin requested last, which may still be waiting or turning.
+    private int currentIndex;
 
     public float[] targetRotations;
 
@@ -24,12 +28,15 @@
     {
         for (int i = 0; i < targetRotations.Length; ++i)
             yield return PREFIX + i;
+        if (targetRotations.Length > 1)
+            yield return NEXT;
     }
 
     public void DoAction(Dispatcher sender, string action)
     {
         var regex = new Regex(PREFIX + @"(\d+)");
-        // e.g. "RotateTo 2" spins to targetRotations[2]; actions that don't match are ignored.
+        // e.g. "RotateTo 2" spins to targetRotations[2], and "RotateNext" then spins to entry 3, or
+        // to entry 0 if 2 was the last. Other actions are ignored.
         var match = regex.Match(action);
         if (match.Success)
         {
@@ -37,14 +44,26 @@
             int id;
             if (int.TryParse(idStr, out id))
             {
-                StartCoroutine(SpinNow(targetRotations[id]));
+                SpinTo(id);
             }
+        }
+        else if (action == NEXT && targetRotations.Length > 1)
+        {
+            SpinTo((currentIndex + 1) % targetRotations.Length);
         }
     }
 
     void Start()
     {
-        StartCoroutine(SpinNow(targetRotations[World.current.Get<int>("arrowIndex")]));
+        SpinTo(World.current.Get<int>("arrowIndex"));
+    }
+
+    void SpinTo(int id)
+    {
+        // Read the angle first, so that a bad id throws without changing currentIndex.
+        var target = targetRotations[id];
+        currentIndex = id;
+        StartCoroutine(SpinNow(target));
     }
 
     void Update()
